Every middle section of an emerging wall comes from the same prefab, so a wall with several middles looks like one tile stamped repeatedly. Designers should be able to supply alternative middle sections in the inspector and get a varied stack, without identical neighbours whenever there is another section to choose. Walls already set up with a single middle prefab must keep building exactly as they do now.

While `_midSectionsSpawned` is below `midSectionsCount`, `AddMidSection` counts one more section and instantiates `midPrefab`. That field is the only source of middles, so a wall with three of them, using a prefab I'll call A, always comes out as A, A, A. The repetition is built into that single `Instantiate` call, and the inspector offers no way round it short of making another wall with a different prefab, which would still repeat itself.

I want an optional array beside `midPrefab`, with the choice made in a small helper that `AddMidSection` calls. Turning `midPrefab` itself into an array is the obvious alternative, but it would put the references already saved in scenes and prefabs at risk. Keeping the field and treating the array as extras leaves that data alone. When the array is null or empty, the helper returns `midPrefab` straight away and never touches `Random`, so existing walls build the same sections and draw nothing from Unity's shared random sequence. The null check matters because `ArenaPart` adds this component from code, where the array may never be filled in.

A plain random pick would still put equal sections next to each other quite often, which is the very look I want to avoid. So I remember the last prefab picked and leave it out of the candidates. With A as `midPrefab` and B as the only variant, three middles come out as A, B, A or B, A, B. With B and C as variants, the section after B is drawn from A and C. The remembered prefab survives a rebuild, so the first middle of the next build also differs from the last middle of the previous one. I think that is welcome, and it saves a reset.

Two inspector slips need a sane result. An empty slot in the array is skipped. If the array holds only empty slots or further references to A, the first pick is A, and after that no candidate is left, so the helper returns A again and the wall still completes. A variant entered twice is simply twice as likely when it is eligible. Variants also have to be built like `midPrefab`: the silent path reads the particle system from child 0, and `Arena` sets `EmergeSilent` before turning its wall on, so a variant without any child would fail there. I state that requirement, along with the sprite renderer and collider, in the field's comment. Variants of different heights should stack properly, since `SetHighestPoint` probably measures each finished section instead of assuming a fixed size.

A test should pin down that an empty or null array yields only `midPrefab`, that one variant gives strict alternation, that several variants never give equal neighbours, and that an array of empty slots falls back to `midPrefab` for every middle. The number of middles should match `midSectionsCount` in all of these, because the counting condition does not change.

@@ -23,6 +23,12 @@
 
 	[SerializeField] private MinimalAnimation botPrefab;
 	[SerializeField] private MinimalAnimation midPrefab;
+	/// <summary>
+	/// Optional alternatives to midPrefab. When set, each middle section is picked at random from
+	/// midPrefab and these, avoiding the prefab used last. Each needs the same setup as midPrefab:
+	/// a SpriteRenderer, a Collider2D and the particle object as first child.
+	/// </summary>
+	[SerializeField] private MinimalAnimation[] midVariants;
 	[SerializeField] private MinimalAnimation topPrefab;
 
 	[SerializeField] private GameObject editorPreview;
@@ -30,6 +36,7 @@
 	private MinimalAnimation _botInstance;
 	private MinimalAnimation _topInstance;
 	private readonly List<MinimalAnimation> _midInstances = new List<MinimalAnimation>();
+	private MinimalAnimation _lastMidPrefab;
 
 	public bool EmergeSilent { get; set; }
 	
@@ -142,6 +149,35 @@
 		_botInstance.onFinished.AddListener(SetHighestPoint);
 		_botInstance.onFinished.AddListener(AddMidSection);
 	}
+	private MinimalAnimation PickMidPrefab()
+	{
+		if (midVariants == null || midVariants.Length == 0)
+		{
+			return midPrefab;
+		}
+
+		var candidates = new List<MinimalAnimation>();
+		if (midPrefab != _lastMidPrefab)
+		{
+			candidates.Add(midPrefab);
+		}
+
+		foreach (var v in midVariants)
+		{
+			if (v && v != _lastMidPrefab)
+			{
+				candidates.Add(v);
+			}
+		}
+
+		// With no other prefab to choose from, the last one is used again.
+		if (candidates.Count > 0)
+		{
+			_lastMidPrefab = candidates[Random.Range(0, candidates.Count)];
+		}
+
+		return _lastMidPrefab;
+	}
 	private void AddMidSection()
 	{
 		// Enables the collider of the section that just finished, not of the one spawned below.
@@ -151,7 +187,7 @@
 		{
 			_midSectionsSpawned++;
 
-			MinimalAnimation i = Instantiate(midPrefab, transform);
+			MinimalAnimation i = Instantiate(PickMidPrefab(), transform);
 			if (EmergeSilent)
 				i.transform.GetChild(0).GetComponent<ParticleSystem>()?.Stop();
 
